The walker tests do not always assert on the enemy they acted on. The fire test looks the walker up by name again after shooting it. If the shot walker has already been destroyed, that lookup gives null, which throws, or finds another walker that is still alive, which fails falsely. The touch helper also looks the walker up again, separately from the walker the test asserts on. Each test should keep one walker from before the action to the check. The side-touch and pit tests should also confirm that there was no hidden death and that the star was collected.

The `Walker` property calls `Find<EnemyMove>("walker")` on every access, and its own comment says Array.Find gives null once no EnemyMove named walker remains. `TouchWalker` reads `Walker` again internally to work out where to put the player. So any test that holds a walker in a local and then calls `TouchWalker` uses two separate lookups. If several objects share the name, which is probably so, nothing in the lines ties those two lookups to the same enemy.

The clearest failure is in the fire test. After `Put(player, 11f, 0.5f)` it presses Fire and waits 0.6 s, then asserts `Walker.isDie`. The first test in the file documents that a dead walker is destroyed within a further 0.5 s. Suppose the first bullet hits early in the 0.6 s. By the time of the assertion the walker may be gone. `Walker` then returns null and `.isDie` throws a NullReferenceException, or it returns a different, living walker and the assertion fails. Either way the test fails for a reason that has nothing to do with bullets.

Take a concrete case. The bullet reaches the walker 0.05 s after Fire. The walker is marked dead and destroyed somewhere before 0.55 s. At 0.6 s the fresh lookup finds nothing, and the test reports a null reference. With the walker held in a local before firing, the same run reads `isDie` as true on the held reference. That reference is still a valid C# object after Unity destroys it. `isDie` is probably a plain field, so reading it does not touch the destroyed native side, and the test passes as intended.

The fix I prefer is to capture the walker once and pass it explicitly. `TouchWalker` will take the `EnemyMove` it should stand beside. The position then comes from the same object the test asserts on, and the Star test's `walker` local actually drives the touch. Inside the helper I assert the walker is non-null and not already dead. A dying or missing walker would otherwise give a side touch that proves nothing: no damage, no pipe sound, or a NullReferenceException on `.transform`. I use `Assert.NotNull` for the reference because `Array.Find` really returns null. Unity's overloaded == is not involved there.

The other option the code suggests is to keep the property as it is and just re-read it more carefully, for example by checking `Walker == null || Walker.isDie`. That loosens the fire test: a walker that was never hit but is missing for another reason would pass. Capturing the reference keeps the check as strict as it reads today. I also add `Assert.False(walker.isDie)` before firing, so the later true really comes from the shot.

The two side-touch tests now pass `Walker` to the helper. The shrink test has a gap worth closing while I am there. It checks the pipe sound, the small form and the shield, but it never shows that the hit cost nothing more. A regression that shrank the player and also played mariodie, or took a life, would still pass. I keep the printed output once, assert it contains the pipe sound and not the death sound, and assert that life is 3. Life 3 is the start value according to the small-player test's own comment, which expects a fall from 3 to 2. Play(2) probably starts with the same life, which I still want to check against the host setup.

In the star test the touch result is currently thrown away. I assert it does not contain the death sound, alongside the existing `walker.isDie` and life 3 checks. That pins down that the enemy died and that the player was never hit, even for a frame. I leave the later theme and shield checks untouched.

The trap test claims the pit kills even under the star. However, it ignores the output of the `wait 0.5` after `Put(player, 35.5f, 0.5f)`. If the star were not collected there, the pit assertions would still pass and the "under the star" part would be untested. I assert `[music] starman` in that output, just as the star test already does for the same position and wait. The pit assertions after it stay as they are.

No check is removed or loosened. `TouchWalker` is private, so changing its parameters only affects the three callers in this class, and all of them are updated. The `Walker` property keeps its name and behaviour, and I extend its comment to say that tests should hold the walker in a local before it can die. The file header's description of where `TouchWalker` places the player stays true.

The tests should now pin down several things. A shot walker is judged by the reference taken before the shot. A touch always targets a living walker, and the assertions refer to that same walker. A big player's side hit costs no life and plays no death sound. The star touch kills without a death sound. The pit test only counts when the star music actually started.

@@ -12,13 +12,20 @@
 {
     /// <summary>
     /// The walker is looked up again on each access, and Array.Find gives null once no EnemyMove
-    /// named walker remains.
+    /// named walker remains, so a test keeps the walker it means in a local before it can die and
+    /// asserts on that local rather than on a fresh lookup.
     /// </summary>
     private static EnemyMove Walker => Find<EnemyMove>("walker");
 
-    private string TouchWalker(Player player, float seconds)
+    /// <summary>
+    /// Places the player beside the given walker, which must still be alive, so the side
+    /// collision and the assertions that follow concern the same enemy.
+    /// </summary>
+    private string TouchWalker(Player player, EnemyMove walker, float seconds)
     {
-        Put(player, Walker.transform.position.x - 0.85f, 0.5f);
+        Assert.NotNull(walker);
+        Assert.False(walker.isDie);
+        Put(player, walker.transform.position.x - 0.85f, 0.5f);
         return Run("wait " + seconds);
     }
 
@@ -44,8 +51,12 @@
     {
         Player player = Play(2);
         // Status 2 is the big form: the side hit plays the pipe sound, shrinks the player and
-        // shows the protect shield, which must be gone two seconds later.
-        Assert.Contains("[sound] pipe", TouchWalker(player, 0.2f));
+        // shows the protect shield, which must be gone two seconds later. It must neither play
+        // the death sound nor cost a life.
+        string printed = TouchWalker(player, Walker, 0.2f);
+        Assert.Contains("[sound] pipe", printed);
+        Assert.DoesNotContain("[sound] mariodie", printed);
+        Assert.Equal(3, GameSharePref.GetLife());
         Assert.True(player.IsSmall() && player.protect.activeSelf);
         Run("wait 2");
         Assert.False(player.protect.activeSelf);
@@ -55,7 +66,7 @@
     public void SideTouchKillsASmallPlayer()
     {
         Player player = Play();
-        Assert.Contains("[sound] mariodie", TouchWalker(player, 0.2f));
+        Assert.Contains("[sound] mariodie", TouchWalker(player, Walker, 0.2f));
         // Life falls from 3 to 2, and the player object is gone after 1.5 s.
         Assert.Equal(2, GameSharePref.GetLife());
         Run("wait 1.5");
@@ -101,7 +112,7 @@
         Put(player, 35.5f, 0.5f);
         Assert.Contains("[music] starman", Run("wait 0.5"));
         EnemyMove walker = Walker;
-        TouchWalker(player, 0.1f);
+        Assert.DoesNotContain("[sound] mariodie", TouchWalker(player, walker, 0.1f));
         Assert.True(walker.isDie);
         Assert.Equal(3, GameSharePref.GetLife());
         Assert.Contains("[music] theme", Run("wait 12"));
@@ -118,11 +129,15 @@
         Run("wait 0.5");
         Assert.True(bullet.position.x < x && x < player.transform.position.x);
         Put(player, 11f, 0.5f);
+        // The walker is kept before firing: once shot it may be destroyed within the 0.6 s, and a
+        // fresh lookup would then give null or another walker.
+        EnemyMove walker = Walker;
+        Assert.False(walker.isDie);
         string printed = Run("press Right\nrelease Right\npress Fire\nwait 0.6");
         // Splitting on the fire sound gives three parts only when it was printed exactly twice
         // during 0.6 s of holding Fire.
         Assert.Equal(3, printed.Split("[sound] fire").Length);
-        Assert.True(Walker.isDie);
+        Assert.True(walker.isDie);
     }
 
     [Fact]
@@ -135,7 +150,7 @@
         Run("press Right\nwait 0.2\nrelease Right");
         Assert.True(player.IsSmall());
         Put(player, 35.5f, 0.5f);
-        Run("wait 0.5");
+        Assert.Contains("[music] starman", Run("wait 0.5"));
         Put(player, 59.5f, -2f);
         Assert.Contains("[sound] mariodie", Run("wait 0.3"));
         Assert.Equal(2, GameSharePref.GetLife());
